Alarm management messages give poor feedback when they are built from bad input. Copying from a missing message ends in a bare null reference failure, and a negative text length is stored silently, so the mistake only shows later, if at all. Both should fail at once with an argument error naming the culprit. Copying an existing message should still take over its length as reported.

CreateInstance carries a comment saying the template must not be null, but nothing enforces it. With a null template the method goes straight into building the copy and fails on the first read, template.ProjectHandle, with a NullReferenceException. That exception names neither the argument nor the rule that was broken. The Length setter has a similar gap: it is documented as the length of the text responsible for the message, yet it assigns whatever short it receives. A negative length makes no sense for a text, and whoever reads it later probably has no clue where it came from.

I want both mistakes reported at the point where they are made. For the factory that means checking template before anything is read and throwing an ArgumentNullException with the parameter name and a short sentence. Returning null or an empty message instead would hide the mistake, and an empty entry in a message view helps nobody. For Length I throw an ArgumentOutOfRangeException that carries the rejected value. Clamping to zero would be quieter, but it would turn a wrong calculation in the caller into a plausible-looking result.

The awkward case is a template that itself reports a negative length. The template is any IMessage, so it may come from code with its own conventions, and refusing to copy it could cost the user the message altogether. The factory therefore keeps filling the fields directly and takes the length over as reported, without passing through the setter. The consequence is that a copy can hold a value the setter would refuse, so I say so in the comment there. The old remark about null moves into the exception documentation, where callers will find it.

To put values on it: CreateInstance(null) gives a NullReferenceException today and will give an ArgumentNullException whose ParamName is "template". Assigning -1 to Length succeeds today and the getter then returns -1. Afterwards the assignment throws with ActualValue -1, and the previously stored length stays, because the check comes before the assignment. Zero remains allowed, as does every positive short, so assigning 12 still reads back as 12. The known caller that builds an error message sets the project handle, severity, text, object GUID and position, never the length, so it is unaffected. It still has to be checked whether other code assigns a negative length as a marker for "unknown", or catches NullReferenceException around the factory; I consider both unlikely.

Tests should pin down the exception type and ParamName for a null template, and the exception type and ActualValue for -1, together with the length being unchanged after the failed assignment. Zero belongs there as the boundary that must pass. One more case should copy a template whose Length is -1 and expect the copy to report -1, so that nobody later routes the factory through the setter without noticing what that does.

@@ -27,10 +27,19 @@
         /// </summary>
         /// <param name="template">An IMessage-object which the new object is copied from.</param>
         /// <returns>a new <see cref="AlarmManagementMessage"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="template"/> is null.</exception>
         internal static AlarmManagementMessage CreateInstance(IMessage template)
         {
+            if (template == null)
+            {
+                throw new ArgumentNullException(
+                    "template", "A message can only be copied from an existing message.");
+            }
+
             // Copies all seven IMessage properties, so the copy has the same identity under Equals
-            // as the template. The template must not be null.
+            // as the template. The fields are filled directly: the length is taken over as the
+            // template reports it, even if the Length setter would reject it, so that no message
+            // is lost because of it.
             return new AlarmManagementMessage
             {
                 _iProjectHandle = template.ProjectHandle,
@@ -110,6 +119,7 @@
         /// <summary>
         /// Length of the text that is responsible for this message
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public short Length
         {
             get
@@ -118,6 +128,15 @@
             }
             set
             {
+                // Zero is allowed, it is also the value of a message whose length was never set.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The length of the text responsible for a message must not be negative.");
+                }
+
                 _sLength = value;
             }
         }
